The consultation report preview can end up showing an older PDF. When a reload starts while an earlier one is still being generated and the earlier one finishes last, it replaces the newer report. The preview must never go back to an older version, because users print and export from it.

LoadPdfDocumentAsync starts a thread-pool task for every call, and each task builds its own report, writes it to its own MemoryStream and then calls PdfViewer.Load through the dispatcher. Nothing ties those tasks together, so the viewer keeps whichever PDF arrives last, not the one requested last. RemoteImagesCompleted triggers a full regeneration each time, and the first load is probably started when the view model is attached, so two runs can easily overlap. The older run may have built its report before the remote images were available.

I want each request to take a number when it is made, and the dispatcher callback to compare that number with the one already on screen. Suppose the first request gets 1, the second gets 2, and the second finishes first. At present the viewer loads the second PDF and then the first, and stays on the first. With the check, the second load records 2, and when request 1 arrives, 1 is less than 2 and it returns without touching the viewer. If they finish in order, 1 is loaded and then 2, exactly as now.

A simpler rule would accept only the latest request, but that loses something. If request 2 gets a null report or GeneratePdf returns false, a good PDF from request 1 would be thrown away and the viewer might stay empty. Comparing with what has been shown keeps that result. For the same reason I record the number only after Load returns, so a load that throws does not block an earlier valid PDF. Awaiting the task would not solve this, since two event handlers can still be waiting side by side, and it would also change when callers continue.

The comparison and the recording both happen on the dispatcher thread, so they need no lock. I cannot be sure which thread raises the image event, so the request number is taken with Interlocked.Increment. Two comments need to follow the new behaviour: the one on the event handler and the one about what is marshalled. A test should pin down both completion orders, plus the case where the newer generation fails and the older PDF still appears.

@@ -33,6 +33,12 @@
     /// </summary>
     public partial class ConsultationPreviewReportWindow
     {
+        // Number of the last load request; requests are numbered from 1 in the order they are made.
+        private int _lastRequestId;
+
+        // Number of the request whose PDF is in the viewer; used on the dispatcher thread only.
+        private int _shownRequestId;
+
         /// <summary>
         ///     构造函数
         /// </summary>
@@ -228,7 +234,7 @@
 
         /// <summary>
         /// Each completion regenerates the whole PDF from the current ReportInfo and reloads the
-        /// viewer.
+        /// viewer, unless the PDF of a later request is already shown.
         /// </summary>
         private async void RemoteImagesCompleted(object sender, EventArgs e)
         {
@@ -254,6 +260,7 @@
         /// <param name="reportInfo">报告对象</param>
         private async Task LoadPdfDocumentAsync(ReportInfo reportInfo)
         {
+            var requestId = System.Threading.Interlocked.Increment(ref _lastRequestId);
             // Report creation and PDF generation run on a thread-pool thread; if the report is
             // null or GeneratePdf returns false, the viewer keeps whatever it already shows.
             Task.Run(() =>
@@ -266,11 +273,18 @@
                     var ms = new MemoryStream();
                     if (report.GeneratePdf(ms))
                     {
-                        // The viewer is a UI control, so only the Load call is marshalled back to
-                        // the dispatcher thread.
+                        // The viewer is a UI control, so the order check and the Load call are
+                        // marshalled back to the dispatcher thread.
                         Dispatcher.Invoke(() =>
                         {
+                            // Background tasks can finish out of order; an older PDF must not
+                            // replace a newer one.
+                            if (requestId < _shownRequestId)
+                            {
+                                return;
+                            }
                             PdfViewer.Load(ms);
+                            _shownRequestId = requestId;
                         });
                     }
                 }
